Setting new cancel dates on the sub-category validity window is noisy and misleading. Every refused or failed record pops its own message box. The closing "修改完成" appears even when nothing was changed, including when no row was marked at all. An update that fails is committed anyway, without any check.

The window should check each update and commit only the ones that succeed, leaving nothing half-done on the transaction. After the run it should show one summary: how many records were changed, and which were refused or failed and why. If no row is marked, it should say so instead.

The ue_modify event walks every row of dw_main. It skips rows whose set1 column is not "1". For each marked row it reads the new cancel date and the SUBCLS number, selects the stored CANCELDATE, INUSE and DELCD for that number, and then decides. If the select returns a nonzero SQLCode, it shows "错误" with the error text and moves on. If DELCD is 'Y', it shows one message box. If the stored date is later than the new one, it shows another. Otherwise it runs the update and commits straight away. After the loop it always shows "修改完成" and calls ue_refresh.

Three weaknesses follow from that. First, a user who marks twenty rows, half of them refused, clicks through ten separate message boxes before learning the run is over. Each box interrupts the loop, and nothing at the end recaps what happened. Second, the final "修改完成" means nothing. It appears when every row was refused, when every select failed, and when no row had set1 = "1". The comment above the loop already admits that with zero rows the completion message still appears. Third, the comment above the commit says the update's SQLCode is not checked. A failed update is followed by a commit on the application's shared front transaction. Nothing tells the user the row was not written, and the summary claims success.

I want one pass that records what happened to each marked row, and one message at the end that reports it. Plain C# int counters are enough for the tallies: marked, updated, refused and failed. Converting them with int.ToString keeps me away from formatting helpers this window does not already use. The reasons go into two PBString accumulators, one for refusals and one for failures. Each starts with a heading, "以下记录未修改：" or "以下记录修改失败：". Each record is then appended after a line break, followed by its reason text, which reuses the old message boxes' wording for the select failure and the two refusals. Because each accumulator starts from a heading, I never build on an empty string. A section is only appended to the summary when its counter is above zero, so a bare heading can never show.

The select failure branch keeps its behaviour of skipping the row and continuing the loop. It now appends subclsNo, "查询失败，不能更改!" and the SQLErrText to the failure text instead of opening a box. SQLCode 100, no matching record, still counts as a failure, as it did before. The two refusal branches keep their order, so a record with DELCD 'Y' is still refused before its date is looked at. The date test still blocks only a strictly earlier new date, and an equal date still goes through to the update. Both refusal branches now increment refusedCount and append their original wording to the refusal text.

The update branch is where behaviour really changes. After PBSQL.Update, I look at front.SQLCode. Zero means the row was written: I commit and count it as updated. Anything else counts as a failure. I copy SQLErrText into a local first, because the rollback that follows resets the transaction's status fields and would wipe the message. Then I call PBSQL.Rollback with the same session and transaction arguments Commit receives. The failure text gets subclsNo, "修改失败!" and the saved error text. SQLCode 100 on the update would mean the record vanished between the select and the update. That is rare, but it is a failure from the user's point of view, so it lands in the same bucket.

I roll back instead of skipping the commit, for a concrete reason. The front transaction is shared with the rest of the application. If a failed update simply left the transaction open, the next successful row's commit would carry whatever state the failed statement left behind. Keeping one commit per accepted row also matches the existing design. A later failure does not undo earlier successes, which is what users of this window already expect. I considered batching everything into one commit at the end. That would change the meaning of a partial run, and the window's other code probably assumes per-row commits, so I leave that alone.

The early exit is the last piece. If markedCount is still zero after the loop, the user marked nothing. The window then shows "没有选中要修改的记录!" and returns without calling ue_refresh, since no data changed and reloading would only discard the user's place in the list. When at least one row was marked, the summary is shown and ue_refresh runs as before. That way updated dates show up, and the set1 marks are cleared by the reload, presumably as they are today.

The summary starts with "修改完成，共修改" followed by the updated count and "条记录". The refusal section and the failure section follow, separated by blank lines. The message title stays "提示" unless something failed outright, in which case it becomes "错误". Refusals are expected business outcomes, while failures point at the database, and the title is the quickest signal of which kind of run it was.

Take three marked rows. Record A has DELCD 'Y'. Record B carries a new date earlier than its stored one. Record C is acceptable and updates cleanly. Today the user sees "A已标记删除，不能更改!" in an "错误" box, then "B要修改的取消时间比现取消时间还早，不能修改!" in a "提示" box, then "修改完成". C is committed regardless of whether its update worked. With the new lines, C's SQLCode is checked, and the user sees a single "提示" box. It reads "修改完成，共修改1条记录", a blank line, "以下记录未修改：", then A's and B's lines with the same wording as before. The list then refreshes.

Second example: the user opens the window and presses modify without marking anything. Today the loop finds no set1 = "1" rows, shows "修改完成" and re-retrieves the list. With the new lines the user sees "没有选中要修改的记录!" and the list is left as it is.

Comments have to move with the code. The file header currently says ue_modify either refuses with a message or updates and commits each row. The note above the loop says the completion message appears even with zero rows. The note above the select failure says it shows the error text. The note above the commit says the update's SQLCode is not checked. All four become false, so I rewrite each to describe the summary, the early exit and the checked commit. The note on the final message also changes, because it no longer appears unconditionally.

Nothing outside ue_modify changes. The open, destroy, ue_refresh and closequery events keep their behaviour. The nested controls keep their IDs and DataObject. The sheet test that opens this window through w_vdgddetl_sub still gets the same class with the same public surface.

A test for this should mark rows in each category and assert three things. Only the acceptable ones receive the new CANCELDATE. A forced update failure leaves the stored date untouched and pending nothing on front. The summary contains the updated count and every refused or failed SUBCLS number exactly once. A separate case should press modify with no marks and check that the no-selection message appears and that no retrieve happens.

@@ -3,8 +3,10 @@
  * records. Opening runs the base open, sets the toolbar through mf_toolbar and copies the title
  * label into the window title. ue_refresh binds dw_main to the application's front transaction and
  * retrieves. ue_modify walks the rows flagged in set1, reads each record's current cancel date and
- * delete flag, and either refuses with a message or updates and commits that row, then reloads the
- * list. Destroy frees the window's menu only if it is still valid.
+ * delete flag, and either refuses that row or updates it, committing only a successful update and
+ * rolling back a failed one. It then shows one summary of updated, refused and failed records and
+ * reloads the list, or says that nothing was marked. Destroy frees the window's menu only if it is
+ * still valid.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -80,11 +82,21 @@
         PBString delCd = PBString.DefaultValue;
         PBDateTime newCancelDate;
         PBDateTime currentCancelDate = PBDateTime.DefaultValue;
+        // Per-row outcomes are gathered here and reported once after the loop instead of one
+        // message box per refused or failed row. Each text starts with its heading, and a
+        // section is only shown when its counter is above zero.
+        int markedCount = 0;
+        int updatedCount = 0;
+        int refusedCount = 0;
+        int failedCount = 0;
+        PBString refusedText = new PBString("以下记录未修改：");
+        PBString failedText = new PBString("以下记录修改失败：");
+        PBString sqlErrText;
 
         base.ue_modify();
 
         // Rows are 1-based and RowCount is re-read on each pass; with zero rows the loop is
-        // skipped, but the completion message below still appears.
+        // skipped and the no-selection message below appears instead of a summary.
         for (row = new PBInt(1); (bool)(row <= (PBInt)dw_main.RowCount()); row += new PBInt(1))
         {
             // Only rows whose set1 column equals "1" are checked and written; all other rows are
@@ -94,6 +106,7 @@
             {
                 continue;
             }
+            markedCount++;
 
             newCancelDate = dw_main.GetItemDateTime((PBLong)row, new PBString("vdiscdetl_canceldate"));
             subclsNo = dw_main.GetItemString((PBLong)row, new PBString("vdiscdetl_subclsno"));
@@ -124,11 +137,12 @@
                 selectInto,
                 new PBDataType[] { PBDataType.DateTime, PBDataType.String, PBDataType.String },
                 c__computer.GetCurrentApplication().front);
-            // Any nonzero SQLCode, including 100 for no matching record, shows the error text and
-            // skips this row while the loop goes on.
+            // Any nonzero SQLCode, including 100 for no matching record, records the error text
+            // as a failure for the summary and skips this row while the loop goes on.
             if ((bool)(c__computer.GetCurrentApplication().front.SQLCode != new PBLong(0)))
             {
-                Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("错误"), subclsNo + new PBString("查询失败，不能更改!") + c__computer.GetCurrentApplication().front.SQLErrText);
+                failedCount++;
+                failedText = failedText + new PBString("\r\n") + subclsNo + new PBString("查询失败，不能更改!") + c__computer.GetCurrentApplication().front.SQLErrText;
                 continue;
             }
             currentCancelDate = (PBDateTime)selectInto[0];
@@ -138,14 +152,16 @@
             // The delete flag is tested first, so a record marked 'Y' is refused even when its
             // date is valid. The date test only blocks a new date strictly earlier than the stored
             // one: if the stored date is later, the row is refused, but an equal date passes to
-            // the update.
+            // the update. Refused rows are recorded with their reason for the summary.
             if ((bool)(delCd == new PBString("Y")))
             {
-                Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("错误"), subclsNo + new PBString("已标记删除，不能更改!"));
+                refusedCount++;
+                refusedText = refusedText + new PBString("\r\n") + subclsNo + new PBString("已标记删除，不能更改!");
             }
             else if ((bool)(currentCancelDate > newCancelDate))
             {
-                Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("提示"), subclsNo + new PBString("要修改的取消时间比现取消时间还早，不能修改!"));
+                refusedCount++;
+                refusedText = refusedText + new PBString("\r\n") + subclsNo + new PBString("要修改的取消时间比现取消时间还早，不能修改!");
             }
             else
             {
@@ -164,17 +180,51 @@
                     updateSql,
                     new IPBValue[] { newCancelDate, subclsNo },
                     c__computer.GetCurrentApplication().front);
-                // Each accepted row is committed on its own, and the update's SQLCode is not
-                // checked before committing.
-                PBSQL.Commit(
-                    ((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).rtthis,
-                    c__computer.GetCurrentApplication().front);
-            }
-        }
-
-        // This message appears after the loop even if rows were refused or failed; ue_refresh then
-        // reloads the edited values.
-        Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("修改完成"));
+                // Each accepted row is committed on its own, but only when the update's SQLCode is
+                // 0. Any other code is rolled back so nothing is left pending on the shared front
+                // transaction; the error text is saved first because the rollback resets it.
+                if ((bool)(c__computer.GetCurrentApplication().front.SQLCode == new PBLong(0)))
+                {
+                    PBSQL.Commit(
+                        ((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).rtthis,
+                        c__computer.GetCurrentApplication().front);
+                    updatedCount++;
+                }
+                else
+                {
+                    sqlErrText = c__computer.GetCurrentApplication().front.SQLErrText;
+                    PBSQL.Rollback(
+                        ((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).rtthis,
+                        c__computer.GetCurrentApplication().front);
+                    failedCount++;
+                    failedText = failedText + new PBString("\r\n") + subclsNo + new PBString("修改失败!") + sqlErrText;
+                }
+            }
+        }
+
+        // With no row marked in set1 nothing was changed, so there is nothing to report or reload.
+        if (markedCount == 0)
+        {
+            Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("没有选中要修改的记录!"));
+            return;
+        }
+
+        // One summary replaces the per-row message boxes: the count of committed rows, then the
+        // refused and the failed records with their reasons, each section only when it has
+        // entries. The title turns to an error only when some row failed outright. ue_refresh
+        // then reloads the edited values.
+        PBString summary = new PBString("修改完成，共修改" + updatedCount.ToString() + "条记录");
+        if (refusedCount > 0)
+        {
+            summary = summary + new PBString("\r\n\r\n") + refusedText;
+        }
+        if (failedCount > 0)
+        {
+            summary = summary + new PBString("\r\n\r\n") + failedText;
+        }
+        Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(
+            failedCount > 0 ? new PBString("错误") : new PBString("提示"),
+            summary);
         ue_refresh();
     }
 
